Three steps of the tutorial's morning lesson wait with no time limit for the player to act: selecting the three red circles, producing red units, and moving units to the marker through the minimap. Each shows its hint only once, a few frames after the step begins. A player who misses that message, or who loses the selection halfway, gets no further help and can sit stuck. While one of these steps is unfinished, its hints should keep coming back at a regular interval. The production step's reminder should say whether the circles need to be selected again.

The waiting steps in `GetUpdateMethod` are coroutine loops in which each `yield return null` stands for one frame, and `t` counts those frames. Two exercises are timed and last a fixed 500 frames. The other three loops have no upper bound and end only when a condition holds: three selected red circles, at least three red units owned by player 0, or a player-0 unit within range of the marker. In all three, every `SendMessage` is guarded by `t == 10` or `t == 40`, so each hint fires exactly once near the start and never again.

That is the gap. These loops can run for a long time, and the hints are their only guidance. If the message scrolls by while the player is reading something else, the objective line is all that remains. The production step has a worse case. The player can reach it with three circles selected, click elsewhere, and lose the selection. From then on, producing one unit makes one red unit, not three, and nothing tells the player why the step does not finish.

I want every open-ended hint to repeat for as long as its loop keeps running. The simplest rule that keeps today's timing is this: fire on the original frame, then every fixed number of frames after it. I plan a small helper, `IsHintFrame(t, first)`, that returns true when `t` is at least `first` and `t - first` is a multiple of a new constant `HintIntervalFrames`, set to 600. With `first` of 10, it fires at frames 10, 610, 1210 and so on. Frame 10 is today's frame, so the first appearance of every hint stays exactly as it is.

One alternative is a separate counter per loop that resets after each message. That adds state to three loops for the same result, because `t` already counts from zero in each one and the modulo rule needs nothing else. Another is to repeat the objective text through `SetAim`, but the aim is already on screen the whole time, and the problem is the transient message, so that would not help.

For the minimap step, the two messages at 10 and 40 form a pair: first select and right-click, then "the movement starts". Giving both the same interval keeps them together. They come back at 610 and 640, then at 1210 and 1240, always 30 frames apart, which reads as one repeated instruction.

The production step needs more care. Its only in-loop message at frame 40 is a comment on the result, and repeating it would make no sense. The actual instruction is sent once just before the loop. So I leave the frame-40 line alone and add a reminder at `IsHintFrame(t, HintIntervalFrames)`, which fires at 600, 1200 and so on. Starting at the interval instead of at 0 avoids sending the reminder on the same frame as the opening instruction. The reminder checks the current selection. If three red circles are still selected, it repeats the instruction to produce one red unit. If not, it tells the player the selection has been lost and to double-click the red circles again. I use new wording instead of reusing the pre-loop line, because that line starts with an affirmation that only fits right after the player has succeeded.

To make that check, the production loop needs the same count the selection loop already does inline: alive, owned by player 0, category name "魔方陣・赤", taken from `Main.Civilizations[0].SelectedBuildings`. I move that expression into `CountSelectedRedCircles()` and call it from both places, so the two steps cannot drift apart in what they call a valid selection. The selection loop's `break` condition stays at `>= 3` with the same predicate, so its behaviour does not change. The comment that described the inline count moves into the helper's summary, and a short comment in the loop says the threshold is three.

Two examples make the timing concrete. In the selection loop at `t = 610`, the present code sends nothing, because `t == 10` is false. The new code sends "まず赤魔方陣をダブルクリックして３つ選択して。" again, because 610 − 10 = 600 and 600 % 600 == 0. At `t = 9`, both versions stay silent, since the new helper returns false for `t < first`. In the production loop at `t = 600` with only one circle still selected, the present code is silent. The new code sends the reselect reminder. With three circles still selected, it sends the produce reminder.

Edge cases. Each loop still ends on the same condition, so a fast player never sees a repeat. The reminders can only appear while the step is unfinished. `t` is an `int` that grows by one per frame, and the modulo works for any non-negative value, so no new failure comes in before the counter would overflow. That takes longer than any session plausibly lasts, and the present loops already share that limit. The two 500-frame timed exercises are left untouched. They end on their own well before the 600-frame interval, so reminders there would never fire anyway.

Nothing outside this class depends on the new members. They are private by default, like `ExistsUnits`. The constant sits next to the texture fields, so the interval is easy to tune later. `SelectStory` still constructs `Hokou01` with no arguments, and `OnVanish`, `OnDestruct` and the stage flow are unaffected. The comment on the minimap loop stays true, since its exit condition does not change. I add a line saying its hints repeat.

A test should pin down `IsHintFrame` at its boundaries: false below `first`, true at `first`, false at `first + 1` and `first + 599`, true at `first + 600`. It should also check that `CountSelectedRedCircles` ignores dead buildings, other players' buildings and circles of other colours. A scripted run of the production step with the selection cleared should show the reselect wording at frame 600 and not the produce wording.

@@ -19,6 +19,12 @@
         
         Texture aliceHuman;
         Texture alice_m_Human;
+
+        /// <summary>
+        /// While an open-ended step waits for the player, its hints come back every this many
+        /// frames so a missed message is shown again.
+        /// </summary>
+        const int HintIntervalFrames = 600;
         
         protected override Story CreateInitializeStoryParamater()
         {
@@ -122,11 +128,10 @@
             //プレイヤーが行動するまで待ち
             for (int t = 0; ; t++)
             {
-                if (t == 10) SendMessage("まず赤魔方陣をダブルクリックして３つ選択して。");
-                var units = Main.Civilizations[0].SelectedBuildings;
-                // Counts selected buildings that are alive, owned by player 0 and of the red
-                // circle category. At least three are needed.
-                if (units.Count(b => b.Alives() && b.pnum == 0 && b.Category.Name == "魔方陣・赤") >= 3)
+                // The hint is shown at frame 10 and repeated while the selection is incomplete.
+                if (IsHintFrame(t, 10)) SendMessage("まず赤魔方陣をダブルクリックして３つ選択して。");
+                // At least three selected red circles are needed.
+                if (CountSelectedRedCircles() >= 3)
                     break;
 
                 yield return null;
@@ -138,6 +143,16 @@
             for (int t = 0; ; t++)
             {
                 if (t == 40) SendMessage("選択した全ての魔方陣が同時にユニットを生産してるのがわかったかしら？");
+
+                // While the step is unfinished, remind the player every interval. If the three
+                // circles are no longer selected, the reminder asks to reselect them first.
+                if (IsHintFrame(t, HintIntervalFrames))
+                {
+                    if (CountSelectedRedCircles() >= 3)
+                        SendMessage("３つの赤魔方陣を選択したまま、赤ユニットを一体生産して。");
+                    else
+                        SendMessage("選択が外れているわ。赤魔方陣をダブルクリックして３つ選び直して。");
+                }
 
                 // Counts every red unit player 0 owns, not only the ones produced in this step, so
                 // red units already on the map also count.
@@ -228,8 +243,9 @@
             // marker.
             for (int t = 0; ; t++)
             {
-                if (t == 10) SendMessage("赤ユニットを選択したら、ミニマップ上の明るい部分を右クリックして。");
-                if (t == 40) SendMessage("そしたら移動が始まるわ。");
+                // Both hints repeat together, 30 frames apart, until a unit reaches the marker.
+                if (IsHintFrame(t, 10)) SendMessage("赤ユニットを選択したら、ミニマップ上の明るい部分を右クリックして。");
+                if (IsHintFrame(t, 40)) SendMessage("そしたら移動が始まるわ。");
 
                 //プレイヤー赤ユニットが近づくのをまつ
                 if (ExistsUnits(posindx, posindy, 2))
@@ -303,6 +319,26 @@
         }
 
         /// <summary>
+        /// True on frame first and then every HintIntervalFrames frames after it, so a hint keeps
+        /// coming back for as long as the waiting loop runs.
+        /// </summary>
+        bool IsHintFrame(int t, int first)
+        {
+            if (t < first) return false;
+            return (t - first) % HintIntervalFrames == 0;
+        }
+
+        /// <summary>
+        /// Counts selected buildings that are alive, owned by player 0 and of the red circle
+        /// category.
+        /// </summary>
+        int CountSelectedRedCircles()
+        {
+            var units = Main.Civilizations[0].SelectedBuildings;
+            return units.Count(b => b.Alives() && b.pnum == 0 && b.Category.Name == "魔方陣・赤");
+        }
+
+        /// <summary>
         /// The radius is in tiles at 32 px per tile, so radius 2 matches units closer than 64 px.
         /// The test is strict less-than.
         /// </summary>
